The super-group reply handlers spell out the same wire layouts by hand more than once. The total and weekly rank lists each carry their own full copy of the self entry and the group row, and the own-group and selected-group replies each carry their own copy of the seven-field member record. Fields are popped by position, so a protocol change made in one copy and missed in the other silently misreads everything after it. Each of these layouts should be read in exactly one place, with stored data, events, request traffic and public methods all staying as they are.

The replies here are positional. A handler pops values in a fixed order, and nothing in the message says which field comes next. If one pop has the wrong width or sits in the wrong place, no error points at it; the later fields simply come out wrong. That makes the order of the pops the most important knowledge in these handlers, and it is the knowledge that is currently written down twice.

The rank lists are the clearest case. The total handler and the weekly handler both declare groupIndex, groupName, masterName, count, total and self, pop them in that order, and call ShowSelfData. Both then do nearly the same for each row, with a leading index, and call AddRankData. The only real difference between the two copies is the sort value, StateRankData.RankSort.Total against StateRankData.RankSort.Week. Even the explanatory comments exist only in the total copy, so someone reading the weekly one gets no hint about the member-count text or the final flag.

The member records repeat in the same way. Both the own-group loop and the selected-group loop pop position, user index, nickname, rank ID, rank name and two power values. They differ only in where the result goes: UpdateMyGroupInfo with a group ID, or AddSelectUserInfo without one. Today a comment in the first loop has to tell the reader that the other handler uses the same layout, which is a promise the code itself should keep.

For members I want a small private struct, MemberRecord, and a PopMemberRecord that fills it. The two stores take different calls, so a helper that also did the storing would need a switch or a callback for no benefit. Returning the record keeps the layout shared and leaves each handler to say where the data goes. A long list of out parameters would also work, but each caller would then still have to declare all seven locals, which is most of the repetition I am trying to remove.

The struct has one trap. A fresh struct leaves its string fields null, while the present locals start at string.Empty. If a pop ever left its argument untouched, the store would now receive null where it used to get an empty string. So PopMemberRecord sets nickName and rankName to string.Empty before popping, and the numeric fields start at zero on their own, just as the locals do.

For ranks the destination is the same in both handlers, so the helpers can go further and make the store call too. PopSelfRank takes the message and the sort, reads the self index and, when it is zero or more, the rest of the entry, then calls ShowSelfData. PopRankRow reads one row and calls AddRankData. The sort value is the only thing that varies, so it is the only extra parameter either needs.

The obvious next step would be one method for the entire rank reply, with the request method handed in as well. I stop short of that on purpose. CheckLstNeedRefresh and CheckIsContinueReq receive OnSuperGroupRankListReq or OnSuperGroupWeekRankListReq as method groups, and the delegate type they expect is declared elsewhere. A variable of a guessed type such as Action<int> might not convert to it. Leaving those two calls in each handler keeps the method groups where they are known to compile, and the flow of refresh check, paging, rows and event stays readable there.

Moving the self index into PopSelfRank must not change when it is popped. At present selfIndex starts at -1 and is read only when page is 0, so on any other page the self block is skipped. With the helper called only inside the page 0 branch, a later page pops nothing for the self entry, and a negative index on page 0 returns straight after that one pop. Both paths leave the message positioned at the row count, as they do now. The local in each handler then has no purpose and goes away.

Take a total reply for page 0 whose self entry is index 2, group index 7, group name Blue, master name Red, count 3, total 900 and self 1, with a maximum of 5 members. The present lines call ShowSelfData with Total, 7, 0, 0, "3/5", "Blue", "Red", "900", "1", "2" and false. PopSelfRank pops the same seven values in the same order and passes the same arguments. For the weekly reply only the first argument becomes Week.

For a row, suppose the count is 4, the maximum is 5 and the player has no group. The last AddRankData argument is true both before and after, and with a count of 5 it is false in both. PopRankRow reads the maximum once into a local and uses it for the text and the comparison, where the present lines read the property twice. I use var for that local because its declared type lives elsewhere, and both uses work the same way with the inferred type.

It is tempting to fold the self entry and the row into one reader, since both are an index followed by the same six fields. They part ways on a negative index, though: the self entry ends there, while a row goes on to pop its remaining fields whatever the index is. They also feed different store calls with different arguments. One method with a flag would hide that distinction, so I keep two short methods side by side, where any mismatch between them is easy to spot.

Passing msg into a helper is safe only if pops made there move the same read position the handler sees. The present code already depends on that: a chained run of pops in one statement is followed by another msg.Pop in the next, such as the showOptions pop after the member loop. That works only if the chain advances msg itself, so Message is almost certainly a reference type. The helpers must not call Clear, because the handler has already done so and has read the result code and header by then.

Nothing a caller relies on moves. GameMainControl passes its message to public handlers such as OnSuperGroupInfoAck, and their names and signatures stay put, while the new struct and the three helpers are private. No sub-ID or request argument is touched, and the same stores are called in the same order with the same values. The comments do need care: the one in the total handler that speaks of selfIndex keeping -1 would become false, so it is reworded, and the layout notes move to the helpers that now own them.

A test should pin the pop order rather than the helpers themselves. Feeding both rank handlers an equivalent page 0 reply should give identical store calls apart from the sort, and the cases worth having are a negative self index, a page above 0, and a row at exactly the maximum member count. For members, the same two-record payload sent through the own-group and selected-group replies should give the same seven values per member, and showOptions should still be read correctly after the last one, since it is the first thing to go wrong if a record is misread.

@@ -5,7 +5,9 @@
 /// order the server reads them. Each Ack handler calls Clear and pops a result code. On zero it
 /// pops the payload fields in a fixed order, updates DataShortcut stores and fires a GameEvent for
 /// listeners; on any other code it hands the code to MSGErrorCodeDialog. The two rank-list handlers
-/// also pass their matching request methods into the rank data calls.
+/// also pass their matching request methods into the rank data calls. Member records and rank
+/// entries, which more than one reply carries, are read by the private Pop helpers near the end of
+/// the class, so each of those layouts is written down once.
 /// </summary>
 public class SuperGroupMessage
 {
@@ -340,20 +342,9 @@
                 tmpData.InitMyGroup(groupId, groupName, slot, masterIndex);
                 for (int i = 0; i < count; i++)
                 {
-                    byte pos = 0;
-                    int userIndex = 0;
-                    string nickName = string.Empty;
-                    byte rankID = 0;
-                    string rankName = string.Empty;
-                    int powerValue1 = 0;
-                    int powerValue2 = 0;
-                    // Seven fields per member in this order: position, user index, nickname, rank
-                    // ID, rank name and two power values; OnSuperGroupInfoAck reads member records
-                    // in the same layout.
-                    msg.Pop(ref pos).Pop(ref userIndex).Pop(ref nickName).Pop(ref rankID)
-                        .Pop(ref rankName).Pop(ref powerValue1).Pop(ref powerValue2);
-
-                    tmpData.UpdateMyGroupInfo(groupId, pos, nickName, userIndex, rankID, rankName, powerValue1, powerValue2);
+                    MemberRecord member = PopMemberRecord(msg);
+                    tmpData.UpdateMyGroupInfo(groupId, member.pos, member.nickName, member.userIndex,
+                        member.rankID, member.rankName, member.powerValue1, member.powerValue2);
                 }
             }
 
@@ -430,17 +421,9 @@
             tmpData.InitSelectGroupInfo(groupId, groupName, powervalue, masterIndex);
             for (int i = 0; i < slot; i++)
             {
-                byte pos = 0;
-                int userIndex = 0;
-                string nickName = string.Empty;
-                byte rankID = 0;
-                string rankName = string.Empty;
-                int powerValue1 = 0;
-                int powerValue2 = 0;
-                msg.Pop(ref pos).Pop(ref userIndex).Pop(ref nickName).Pop(ref rankID)
-                    .Pop(ref rankName).Pop(ref powerValue1).Pop(ref powerValue2);
-
-                tmpData.AddSelectUserInfo(pos, nickName, userIndex, rankID, rankName, powerValue1, powerValue2);
+                MemberRecord member = PopMemberRecord(msg);
+                tmpData.AddSelectUserInfo(member.pos, member.nickName, member.userIndex,
+                    member.rankID, member.rankName, member.powerValue1, member.powerValue2);
             }
 
             // showOptions sits after the last member record, so it can be popped only once the
@@ -693,7 +676,6 @@
         {
             int pages = 0;
             int page = 0;
-            int selfIndex = -1;
             int updateTimeStamp = 0;
             msg.Pop(ref page).Pop(ref pages).Pop(ref updateTimeStamp);
 
@@ -702,47 +684,18 @@
                 return;
 
             DataShortcut.M_StateRankData.SetPage(page, pages, StateRankData.RankSort.Total);
-            // The self entry's index is in the reply only for page 0. On later pages selfIndex
-            // keeps -1, the self block is skipped, and the next int popped is the row count.
+            // The self entry is in the reply only for page 0. On later pages nothing is popped for
+            // it, and the next int is the row count.
             if (page == 0)
             {
-                msg.Pop(ref selfIndex);
-            }
-
-            if (selfIndex >= 0)
-            {
-                int groupIndex = 0;
-                string groupName = string.Empty;
-                string masterName = string.Empty;
-                byte count = 0;
-                int total = 0;
-                byte self = 0;
-                msg.Pop(ref groupIndex).Pop(ref groupName).Pop(ref masterName).Pop(ref count).Pop(ref total).Pop(ref self);
-                // The member count is shown against the global maximum, for example 3 members with
-                // a maximum of 5 gives "3/5"; the self row always passes false as its last
-                // argument.
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, groupIndex, 0, 0, count + "/" + Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount,
-                    groupName, masterName, total.ToString(), self.ToString(), selfIndex.ToString(), false);
+                PopSelfRank(msg, StateRankData.RankSort.Total);
             }
 
             int rankCount = 0;
             msg.Pop(ref rankCount);
             for (int i = 0; i < rankCount; i++)
             {
-                int index = 0;
-                int groupIndex = 0;
-                string groupName = string.Empty;
-                string masterName = string.Empty;
-                byte count = 0;
-                int total = 0;
-                byte self = 0;
-                msg.Pop(ref index).Pop(ref groupIndex).Pop(ref groupName).Pop(ref masterName).Pop(ref count).Pop(ref total).Pop(ref self);
-                // The last argument is true only when the group has fewer members than the maximum
-                // and the player has no group. For example, 4 of 5 with no own group gives true,
-                // while 5 of 5 gives false.
-                DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, 0, 0, count + "/" + Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount,
-                    groupName, masterName, total.ToString(), self.ToString(), index.ToString(),
-                     (count < Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount) && !DataShortcut.M_SuperGroupData.HasMyGroup());
+                PopRankRow(msg, StateRankData.RankSort.Total);
             }
             StateRankMessage.CheckIsContinueReq(OnSuperGroupRankListReq, StateRankData.RankSort.Total);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STATERANK_REFRESH_ACK, page);
@@ -767,7 +720,6 @@
         {
             int pages = 0;
             int page = 0;
-            int selfIndex = -1;
             int updateTimeStamp = 0;
             msg.Pop(ref page).Pop(ref pages).Pop(ref updateTimeStamp);
 
@@ -778,37 +730,14 @@
             DataShortcut.M_StateRankData.SetPage(page, pages, StateRankData.RankSort.Week);
             if (page == 0)
             {
-                msg.Pop(ref selfIndex);
-            }
-
-            if (selfIndex >= 0)
-            {
-                int groupIndex = 0;
-                string groupName = string.Empty;
-                string masterName = string.Empty;
-                byte count = 0;
-                int total = 0;
-                byte self = 0;
-                msg.Pop(ref groupIndex).Pop(ref groupName).Pop(ref masterName).Pop(ref count).Pop(ref total).Pop(ref self);
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Week, groupIndex, 0, 0, count + "/" +  Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount,
-                    groupName, masterName, total.ToString(), self.ToString(), selfIndex.ToString(), false);
+                PopSelfRank(msg, StateRankData.RankSort.Week);
             }
 
             int rankCount = 0;
             msg.Pop(ref rankCount);
             for (int i = 0; i < rankCount; i++)
             {
-                int index = 0;
-                int groupIndex = 0;
-                string groupName = string.Empty;
-                string masterName = string.Empty;
-                byte count = 0;
-                int total = 0;
-                byte self = 0;
-                msg.Pop(ref index).Pop(ref groupIndex).Pop(ref groupName).Pop(ref masterName).Pop(ref count).Pop(ref total).Pop(ref self);
-                DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Week, 0, 0, count + "/" + Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount,
-                    groupName, masterName, total.ToString(), self.ToString(), index.ToString(),
-                     (count < Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount) && !DataShortcut.M_SuperGroupData.HasMyGroup());
+                PopRankRow(msg, StateRankData.RankSort.Week);
             }
             StateRankMessage.CheckIsContinueReq(OnSuperGroupWeekRankListReq, StateRankData.RankSort.Week);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STATERANK_REFRESH_ACK, page);
@@ -1008,6 +937,84 @@
     }
     #endregion
 
+    #region********** 解析 **********
+    /// <summary>
+    /// One group member as the server sends it; the fields are declared in the order they are
+    /// popped.
+    /// </summary>
+    private struct MemberRecord
+    {
+        public byte pos;
+        public int userIndex;
+        public string nickName;
+        public byte rankID;
+        public string rankName;
+        public int powerValue1;
+        public int powerValue2;
+    }
+
+    /// <summary>
+    /// Pops one seven-field member record, the layout shared by OnSuperGroupSelfInitAck and
+    /// OnSuperGroupInfoAck. Storing it is left to the caller, since the two use different stores.
+    /// </summary>
+    private static MemberRecord PopMemberRecord(Message msg)
+    {
+        MemberRecord member = new MemberRecord();
+        // A new struct holds null strings, so both names start out empty here.
+        member.nickName = string.Empty;
+        member.rankName = string.Empty;
+        msg.Pop(ref member.pos).Pop(ref member.userIndex).Pop(ref member.nickName).Pop(ref member.rankID)
+            .Pop(ref member.rankName).Pop(ref member.powerValue1).Pop(ref member.powerValue2);
+        return member;
+    }
+
+    /// <summary>
+    /// Pops the player's own entry of a rank list and shows it under the given sort. A negative
+    /// index means the player's group is not ranked and no further self fields follow.
+    /// </summary>
+    private static void PopSelfRank(Message msg, StateRankData.RankSort sort)
+    {
+        int selfIndex = -1;
+        msg.Pop(ref selfIndex);
+        if (selfIndex < 0)
+            return;
+
+        int groupIndex = 0;
+        string groupName = string.Empty;
+        string masterName = string.Empty;
+        byte count = 0;
+        int total = 0;
+        byte self = 0;
+        msg.Pop(ref groupIndex).Pop(ref groupName).Pop(ref masterName).Pop(ref count).Pop(ref total).Pop(ref self);
+        // The member count is shown against the global maximum, for example 3 members with a
+        // maximum of 5 gives "3/5"; the self row always passes false as its last argument.
+        DataShortcut.M_StateRankData.ShowSelfData(sort, groupIndex, 0, 0, count + "/" + Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount,
+            groupName, masterName, total.ToString(), self.ToString(), selfIndex.ToString(), false);
+    }
+
+    /// <summary>
+    /// Pops one group row of a rank list and adds it under the given sort.
+    /// </summary>
+    private static void PopRankRow(Message msg, StateRankData.RankSort sort)
+    {
+        int index = 0;
+        int groupIndex = 0;
+        string groupName = string.Empty;
+        string masterName = string.Empty;
+        byte count = 0;
+        int total = 0;
+        byte self = 0;
+        msg.Pop(ref index).Pop(ref groupIndex).Pop(ref groupName).Pop(ref masterName).Pop(ref count).Pop(ref total).Pop(ref self);
+        // The last argument is true only when the group has fewer members than the maximum and the
+        // player has no group. For example, 4 of 5 with no own group gives true, while 5 of 5
+        // gives false.
+        var maxCount = Singleton<GlobalManager>.instance.M_SuperGroupMemberMaxCount;
+        DataShortcut.M_StateRankData.AddRankData(sort, 0, 0, count + "/" + maxCount,
+            groupName, masterName, total.ToString(), self.ToString(), index.ToString(),
+            (count < maxCount) && !DataShortcut.M_SuperGroupData.HasMyGroup());
+    }
+    #endregion
+
     /// <summary>
     /// Shows the text that MessageErrorHandler returns for the code; passing zero shows nothing.
     /// </summary>
